When datasets are nested too deeply, the list of affected names does not show which ones reference themselves in a loop. Those need a reference broken, not a flatter structure. Mark these names as circular in that list, leaving the returned depth and other names unchanged.

DetermineDepth puts every dataset whose depth is greater than maxDepth into affectedDatasets, by name only. Because recursion stops at maxDepth + 1, a dataset that reaches itself again gets exactly the same figure as one that is just a level too deep. The two need different repairs: a long chain has to be flattened, while a loop has no finite depth and stays invalid until one reference is taken out. The bare name hides that.

IsChildOf already answers whether one dataset is found below another, so asking it with the same Id on both sides tells me whether a dataset lies on a loop. I prefer that to carrying a path through the depth recursion, which would change its signature for one yes-or-no answer. I wrap the question in a small private method, IsCircular, since passing the same Id twice looks like a mistake without an explanation. I ask it only for datasets already over the limit. Any dataset on a loop ends up there, as its depth keeps growing until the cap.

With a limit of 5, take A referencing B and B referencing A. Both get depth 6, and the text is "A, B" today; it becomes "A (circular reference), B (circular reference)". If A references B and B references itself, today's text is again "A, B", and the new one is "A, B (circular reference)". A stays unmarked on purpose: it only leads into the loop, and repairing B repairs A. A plain chain of six datasets starting at A still gives just "A".

The out text therefore changes for circular datasets, and callers receive it without asking for it. They call with a limit of 5 and probably put the string into a message; whether any of them compares it with dataset names still has to be checked. The returned depth and the comma separator stay as they are. Tests should pin the self-reference, the two-dataset loop, the dataset that only leads into a loop and the over-long plain chain, and also that the loop search finishes on circular data.

@@ -59,9 +59,22 @@
       return false;
     }
     /// <summary>
+    /// Determines, if a dataset reaches itself again by following its dataset references
+    /// </summary>
+    /// <param name="dataset"></param>
+    /// <param name="datasets"></param>
+    /// <returns></returns>
+    private static bool IsCircular(DataSetContainer dataset, List<DataSetContainer> datasets) {
+      // The dataset is searched below itself. One that only leads into a cycle of other datasets
+      // is not part of that cycle and yields false.
+      return IsChildOf(datasets, dataset.Id, dataset.Id);
+    }
+    /// <summary>
     /// Determines the nesting depth of all datasets
     /// affectedDatasets contains all datasets, which reference recursivly other datasets whith
     /// a depth > maxdepth
+    /// Datasets, which reference themselves directly or through other datasets, are marked there
+    /// with "(circular reference)" after the name
     /// </summary>
     /// <param name="datasets"></param>
     /// <param name="maxDepth"></param>
@@ -81,6 +94,11 @@
             affectedDatasets = affectedDatasets + ", ";
           }
           affectedDatasets = affectedDatasets + dataset.Name;
+          // A cycle always exceeds the limit, but it has to be broken up instead of flattened, so
+          // it is told apart from a chain that is merely too long.
+          if (IsCircular(dataset, datasets)) {
+            affectedDatasets = affectedDatasets + " (circular reference)";
+          }
         }
         // The result is the maximum over all datasets and can be at most maxDepth + 1, because
         // recursion stops there; an empty list returns 0.
